The system-menu settings panel (Speed, Density, Direction, Country, Code Page, Print Mode) only lets the user tick or untick menu entries one at a time. Some of these lists are probably long, so offering all entries, or starting again from none, takes many clicks. Please add a way to check or uncheck every entry in the menu list in one action. The stored settings must keep their current format.

Today the panel fills checkedListBox_Items from the DefaultSystemMenu list that matches the object's type. Each entry's checked state comes from the flags decoded from Option1. After that, the only way to change those flags is to click entries one at a time. Each click raises ItemCheck, and once IsInit is true the handler rebuilds Option1 from every item. The changed item takes its value from e.NewValue, and the rest take theirs from GetItemChecked. Nothing applies one state to the whole list, which is tedious for lists such as the country and code page menus, which are probably long.

I want two buttons under the list, "Select All" and "Clear All", that share one helper. The helper walks the items and calls SetItemChecked on each. I prefer this to writing Option1 directly in the click handlers. The existing ItemCheck handler already knows how to encode the whole list, because SetItemChecked raises ItemCheck for any item whose state really changes. The stored string therefore comes out of exactly the same code path as a manual click, so the Base64-of-joined-bools format cannot drift. The cost is that Option1 is rebuilt once per changed item. That does no harm, since each intermediate value is a valid state and the last one matches the final list.

The buttons need room. I shrink checkedListBox_Items from 312×260 to 312×230 and place the buttons at y 258 inside groupBox_Items. The group box is 295 high, so 25-pixel buttons fit with a margin. I add the buttons to groupBox_Items.Controls, with TabIndex values 1 and 2 after the list. I wire them with the same EventHandler style the designer section already uses. I keep the English text from the designer rather than looking it up in Global.language_data. Indexing that table with keys it probably does not contain yet could fail at load time, so translations can follow once entries exist. Nothing changes for callers: the constructor that takes the ObjectID still does the same thing.

Edge cases. If every entry is already in the target state, SetItemChecked raises no ItemCheck (or one with an unchanged value), and Option1 keeps its value. The buttons only work after Init, and by then IsInit is true, so their changes are written back just like manual clicks. The "Display inputed text" checkbox and ReferenceVariable are untouched.

Example: a Speed object whose three entries are all offered has Option1 decoding to "True", "True", "True" joined by Global.data_separ. Clicking Clear All changes each entry in turn. After the third ItemCheck, Option1 decodes to "False", "False", "False" with the same separator, the same result as three manual unticks. From a mixed state such as True/False/True, Select All raises ItemCheck only for the middle entry and yields three "True" flags. A test should pin down both results, and that reopening the panel shows the matching checks.

@@ -82,6 +82,25 @@
             }
         }
 
+        private void button_SelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(true);
+        }
+
+        private void button_ClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(false);
+        }
+
+        // Goes through SetItemChecked so that ItemCheck writes Option1 exactly as a manual click does.
+        private void SetAllItemsChecked(bool Checked)
+        {
+            for (int i = 0; i < checkedListBox_Items.Items.Count; i++)
+            {
+                checkedListBox_Items.SetItemChecked(i, Checked);
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -100,6 +119,8 @@
             this.checkBox_ShowText = new System.Windows.Forms.CheckBox();
             this.groupBox_Items = new System.Windows.Forms.GroupBox();
             this.checkedListBox_Items = new System.Windows.Forms.CheckedListBox();
+            this.button_SelectAll = new System.Windows.Forms.Button();
+            this.button_ClearAll = new System.Windows.Forms.Button();
             this.groupBox_Event.SuspendLayout();
             this.groupBox_Properties.SuspendLayout();
             this.groupBox_Items.SuspendLayout();
@@ -140,6 +161,8 @@
             // groupBox_Items
             // 
             this.groupBox_Items.Controls.Add(this.checkedListBox_Items);
+            this.groupBox_Items.Controls.Add(this.button_SelectAll);
+            this.groupBox_Items.Controls.Add(this.button_ClearAll);
             this.groupBox_Items.Location = new System.Drawing.Point(9, 50);
             this.groupBox_Items.Name = "groupBox_Items";
             this.groupBox_Items.Size = new System.Drawing.Size(330, 295);
@@ -153,9 +176,29 @@
             this.checkedListBox_Items.FormattingEnabled = true;
             this.checkedListBox_Items.Location = new System.Drawing.Point(9, 20);
             this.checkedListBox_Items.Name = "checkedListBox_Items";
-            this.checkedListBox_Items.Size = new System.Drawing.Size(312, 260);
+            this.checkedListBox_Items.Size = new System.Drawing.Size(312, 230);
             this.checkedListBox_Items.TabIndex = 0;
             this.checkedListBox_Items.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_Items_ItemCheck);
+            // 
+            // button_SelectAll
+            // 
+            this.button_SelectAll.Location = new System.Drawing.Point(9, 258);
+            this.button_SelectAll.Name = "button_SelectAll";
+            this.button_SelectAll.Size = new System.Drawing.Size(90, 25);
+            this.button_SelectAll.TabIndex = 1;
+            this.button_SelectAll.Text = "Select All";
+            this.button_SelectAll.UseVisualStyleBackColor = true;
+            this.button_SelectAll.Click += new System.EventHandler(this.button_SelectAll_Click);
+            // 
+            // button_ClearAll
+            // 
+            this.button_ClearAll.Location = new System.Drawing.Point(105, 258);
+            this.button_ClearAll.Name = "button_ClearAll";
+            this.button_ClearAll.Size = new System.Drawing.Size(90, 25);
+            this.button_ClearAll.TabIndex = 2;
+            this.button_ClearAll.Text = "Clear All";
+            this.button_ClearAll.UseVisualStyleBackColor = true;
+            this.button_ClearAll.Click += new System.EventHandler(this.button_ClearAll_Click);
             // 
             // SystemMenuControl
             // 
@@ -177,5 +220,7 @@
         private System.Windows.Forms.CheckBox checkBox_ShowText;
         private System.Windows.Forms.GroupBox groupBox_Items;
         private System.Windows.Forms.CheckedListBox checkedListBox_Items;
+        private System.Windows.Forms.Button button_SelectAll;
+        private System.Windows.Forms.Button button_ClearAll;
     }
 }
